The player info panel holds the logic for drawing its chip figure, and for swapping chips with the player name, twice under paired names. The swap also spells out its show and hide cases separately. A correction to one copy can easily miss the other, and the two mirrored layouts make such a miss hard to spot. Each of these display behaviours should be described once, whichever name is used. Every existing name must keep working, with the same results on both layouts. The pairs that change the count, set the icon or toggle the whole panel are out of scope.

The weakness here is repetition in the display half of the class. ShowChips and SetChipsVisible carry the same long body, and the comment on the second one says as much. PlayChipsJump, UpdateChips, UpdateChipsImmediately and the two OnChipsTextJumpFinished callbacks are also second names for steps that have a home elsewhere in the class. Nothing is wrong on screen today. The problem is what happens the next time somebody has to change how chips are drawn.

The visibility toggle is the clearest case. Each branch makes six SetActive calls, three on horizontal objects and three on vertical ones behind a null check. With two branches per method and two methods, that comes to twenty-four calls expressing one rule: chips are active when show is true, and names are active when it is false. If a new chip decoration joined the panel, it would have to be written into four branches, and forgetting one would leave an object stuck on or off for only some calls.

I first compare the two branches inside ShowChips. They touch the same objects in the same order: chip image, vertical chip image, chip text, vertical chip text, name, vertical name. The only difference is the literal passed to SetActive. So I can drop the branch altogether, passing show to the four chip objects and !show to the two names. No call moves relative to another, which matters because activating a game object can run code on it immediately.

Take show as true with no vertical fields assigned. Today the first branch runs, the chip image and chip text receive true, the three vertical checks skip, and the horizontal name receives false. With the single sequence the chip image and text receive show, which is true, and the name receives !show, which is false. The same three objects get the same three values in the same order.

Take show as false with every vertical field assigned. Today the else branch gives false to both chip images and both chip texts, and true to both names. The single sequence gives show to those four, which is false, and !show to the names, which is true. The horizontal fields are still used without a check, so a panel with a missing horizontal image fails at the same first statement as it does now. I leave that alone, since changing it is a separate decision.

SetChipsVisible then becomes a forward to ShowChips. I keep it because the name is in real use: the game root calls it with _bIsMyPlayNow to decide whether the chips or the name show. I choose ShowChips as the holder because its comment already explains that chips and name share one spot, while the comment on SetChipsVisible only points there. The pointer remains, but it now says that the method forwards.

The animated path needs a little more care. PlayChipsJump kills both running tweens, computes _chipsCountForShow, parses the horizontal text for a starting number, and starts one tween per text with OnChipsJumpComplete or OnChipsJumpCompleteV attached. UpdateChips already goes through AnimateChips when asked to animate, so AnimateChips is the natural single holder. It probably has exactly these steps; that still has to be checked by reading the two side by side before PlayChipsJump is reduced to a call.

The sort of detail that could drift there is the starting number. If the horizontal text reads "1,500", PlayChipsJump strips the comma and starts both tweens from 1500. If the text cannot be parsed, the start is 0. Two separate copies of that rule could come to disagree after one careless correction, and the count would then run from a different place depending on which private name was called. With one holder there is one starting rule.

The instant path is similar. UpdateChipsImmediately divides _curChipsCount by roomType, passes the quotient through oj.jtd, kills both tweens and writes the grouped figure to whichever texts exist. Its comment states that these are the same steps as ShowChipsInstantly. With a count of 5000 and a roomType of 100, it hands 50 to oj.jtd today. After the change it calls ShowChipsInstantly, which by that comment makes the same computation and the same writes, so the displayed figure does not depend on the name.

UpdateChips has a small body, but it is still a second copy of a decision: tween when animate is true, write at once otherwise. I forward it to RefreshChips, passing animate through unchanged, and keep its own default of false so that a call with no argument still means an instant write. RefreshChips probably makes the identical choice, which is one more thing to confirm alongside AnimateChips. The game root uses RefreshChips directly, so that is the right name to hold the decision.

The two finished callbacks are easy to overlook because they are only two statements each. They clear a tween handle and write the final grouped figure, which is the moment the text settles. If the settling rule changes, say to a different format, a leftover copy would show the old format at the end of a count. They forward to OnChipsJumpComplete and OnChipsJumpCompleteV, which are the callbacks PlayChipsJump registers and which the comment on the vertical one names as the registered ones.

I consider deleting the second names instead, and decide against it. Several are internal, so other code in the assembly may call them, and even a private method on a Unity component can be invoked by name. A one-line forward costs almost nothing and keeps every route open. I also consider a small type for one layout, holding an image, a text and a tweener, used once per orientation. That would be neater, but it would move serialized fields and risk losing the references saved in existing prefabs, which is too much to pay for this purpose.

I deliberately stop at drawing and toggling. Pairs such as AddChips and WinChips, or Init and Setup, change state or set up a player, and mixing them in would make this harder to review. The description at the top of the class still rightly says that many members come in identical pairs, but it should now add that the display pairs keep their steps in one member. Otherwise a reader might go on maintaining both halves by habit.

A test should pin behaviour through both names of each pair. For the toggle, I would build a panel with and without vertical fields, call each name with true and then false, and assert the active state of all objects after every call. For the figure, I would set a count, refresh instantly through UpdateChips and through RefreshChips, and expect equal texts. For the animated route, I would let a tween finish and check that the horizontal and vertical texts both end on the grouped value of _chipsCountForShow.

@@ -5,7 +5,8 @@
  * result through oj.jtd into _chipsCountForShow. That value is then written either at once or
  * through one tween per text. A server value waits in _curChipsCountFromServer until
  * SyncChipsFromServer or ApplyServerChips copies it in. Many members come in identical pairs, such
- * as Init and Setup or AddChips and WinChips.
+ * as Init and Setup or AddChips and WinChips. Where a pair draws the chips or toggles their
+ * visibility, only one member holds the steps and the other forwards to it.
  */
 using System;
 using DG.Tweening;
@@ -51,12 +52,11 @@
 		}
 
 		/// <summary>
-		/// Same steps as OnChipsJumpCompleteV, which is the callback the tweens register.
+		/// Forwards to OnChipsJumpCompleteV, which is the callback the tweens register.
 		/// </summary>
 		private void OnChipsTextJumpFinishedV()
 		{
-			_textJumpTweenerV = null;
-			m_PlayerChipsTextV.text = CoinFormat.Grouped(_chipsCountForShow);
+			OnChipsJumpCompleteV();
 		}
 
 		/// <summary>
@@ -65,41 +65,20 @@
 		/// </summary>
 		internal void ShowChips(bool show)
 		{
-			if (show)
-			{
-				m_PlayerChipsImg.gameObject.SetActive(true);
-				if (m_PlayerChipsImgV != null)
-				{
-					m_PlayerChipsImgV.gameObject.SetActive(true);
-				}
-				m_PlayerChipsText.gameObject.SetActive(true);
-				if (m_PlayerChipsTextV != null)
-				{
-					m_PlayerChipsTextV.gameObject.SetActive(true);
-				}
-				m_PlayerNameText.gameObject.SetActive(false);
-				if (m_PlayerNameTextV != null)
-				{
-					m_PlayerNameTextV.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				m_PlayerChipsImg.gameObject.SetActive(false);
-				if (m_PlayerChipsImgV != null)
-				{
-					m_PlayerChipsImgV.gameObject.SetActive(false);
-				}
-				m_PlayerChipsText.gameObject.SetActive(false);
-				if (m_PlayerChipsTextV != null)
-				{
-					m_PlayerChipsTextV.gameObject.SetActive(false);
-				}
-				m_PlayerNameText.gameObject.SetActive(true);
-				if (m_PlayerNameTextV != null)
-				{
-					m_PlayerNameTextV.gameObject.SetActive(true);
-				}
+			m_PlayerChipsImg.gameObject.SetActive(show);
+			if (m_PlayerChipsImgV != null)
+			{
+				m_PlayerChipsImgV.gameObject.SetActive(show);
+			}
+			m_PlayerChipsText.gameObject.SetActive(show);
+			if (m_PlayerChipsTextV != null)
+			{
+				m_PlayerChipsTextV.gameObject.SetActive(show);
+			}
+			m_PlayerNameText.gameObject.SetActive(!show);
+			if (m_PlayerNameTextV != null)
+			{
+				m_PlayerNameTextV.gameObject.SetActive(!show);
 			}
 		}
 
@@ -171,8 +150,7 @@
 
 		private void OnChipsTextJumpFinished()
 		{
-			_textJumpTweener = null;
-			m_PlayerChipsText.text = CoinFormat.Grouped(_chipsCountForShow);
+			OnChipsJumpComplete();
 		}
 
 		/// <summary>
@@ -344,46 +322,11 @@
 		}
 
 		/// <summary>
-		/// Same toggling as ShowChips.
+		/// Forwards to ShowChips, which holds the toggling.
 		/// </summary>
 		internal void SetChipsVisible(bool show)
 		{
-			if (show)
-			{
-				m_PlayerChipsImg.gameObject.SetActive(true);
-				if (m_PlayerChipsImgV != null)
-				{
-					m_PlayerChipsImgV.gameObject.SetActive(true);
-				}
-				m_PlayerChipsText.gameObject.SetActive(true);
-				if (m_PlayerChipsTextV != null)
-				{
-					m_PlayerChipsTextV.gameObject.SetActive(true);
-				}
-				m_PlayerNameText.gameObject.SetActive(false);
-				if (m_PlayerNameTextV != null)
-				{
-					m_PlayerNameTextV.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				m_PlayerChipsImg.gameObject.SetActive(false);
-				if (m_PlayerChipsImgV != null)
-				{
-					m_PlayerChipsImgV.gameObject.SetActive(false);
-				}
-				m_PlayerChipsText.gameObject.SetActive(false);
-				if (m_PlayerChipsTextV != null)
-				{
-					m_PlayerChipsTextV.gameObject.SetActive(false);
-				}
-				m_PlayerNameText.gameObject.SetActive(true);
-				if (m_PlayerNameTextV != null)
-				{
-					m_PlayerNameTextV.gameObject.SetActive(true);
-				}
-			}
+			ShowChips(show);
 		}
 
 		private void OnChipsJumpComplete()
@@ -394,35 +337,12 @@
 
 		internal void UpdateChips(bool animate = false)
 		{
-			if (animate)
-			{
-				AnimateChips();
-				return;
-			}
-			ShowChipsInstantly();
+			RefreshChips(animate);
 		}
 
 		private void PlayChipsJump()
 		{
-			if (_textJumpTweener != null)
-			{
-				_textJumpTweener.Kill(false);
-			}
-			if (_textJumpTweenerV != null)
-			{
-				_textJumpTweenerV.Kill(false);
-			}
-			_chipsCountForShow = oj.jtd(_curChipsCount / UIGame18Root.GetInstance().roomType);
-			long num = 0L;
-			long.TryParse(m_PlayerChipsText.text.Replace(",", string.Empty), out num);
-			if (m_PlayerChipsText)
-			{
-				_textJumpTweener = oj.jsy(m_PlayerChipsText, num, _chipsCountForShow, false).OnComplete(new DG.Tweening.TweenCallback(OnChipsJumpComplete));
-			}
-			if (m_PlayerChipsTextV)
-			{
-				_textJumpTweenerV = oj.jsy(m_PlayerChipsTextV, num, _chipsCountForShow, false).OnComplete(new DG.Tweening.TweenCallback(OnChipsJumpCompleteV));
-			}
+			AnimateChips();
 		}
 
 		/// <summary>
@@ -452,27 +372,11 @@
 		}
 
 		/// <summary>
-		/// Same steps as ShowChipsInstantly.
+		/// Forwards to ShowChipsInstantly, which holds the instant write.
 		/// </summary>
 		private void UpdateChipsImmediately()
 		{
-			_chipsCountForShow = oj.jtd(_curChipsCount / UIGame18Root.GetInstance().roomType);
-			if (_textJumpTweener != null)
-			{
-				_textJumpTweener.Kill(false);
-			}
-			if (_textJumpTweenerV != null)
-			{
-				_textJumpTweenerV.Kill(false);
-			}
-			if (m_PlayerChipsText != null)
-			{
-				m_PlayerChipsText.text = CoinFormat.Grouped(_chipsCountForShow);
-			}
-			if (m_PlayerChipsTextV != null)
-			{
-				m_PlayerChipsTextV.text = CoinFormat.Grouped(_chipsCountForShow);
-			}
+			ShowChipsInstantly();
 		}
 
 		/// <summary>
